The tests for pasting and for deleting to the bin handle two files but check them unevenly: a file lost, emptied or deleted outright can go unnoticed. Both tests should confirm that every file ends up where it belongs with its content intact, since these jobs handle users' data.

After the paste, the test reads the content of b.txt in the destination, but for a.txt it only asks whether a file of that name exists there and in the source folder. The source b.txt is not looked at. The bin test asserts that both originals are gone, then looks only for b.txt under Trash/files, and only for its presence. So neither test holds the whole list to the same standard, and a fault that touches one entry of the list can pass.

Two examples show the gap. If a paste leaves an empty a.txt in dest, File.Exists returns true and the test passes today; comparing the text gives "" against the expected "a", and the test fails. If the deletion sends b.txt to the bin but erases a.txt for good, both originals are gone and b.txt is found, so the test passes today; reading a.txt from the bin throws FileNotFoundException, which fails the test at the right spot.

For the paste, I compare the text of both files in both folders with one small loop over dest and dir, because the expectation is the same on each side: a copy leaves the source as it was. For the bin, I read the bytes of each file, 1 for a.txt and 2 for b.txt. The differing contents also catch two files landing under each other's names, which an existence check cannot see. Adding File.Exists calls for the forgotten files would be shorter, but would still accept empty or swapped files.

No existing check gets weaker: reading a file's content already requires it to exist, and the assertion that the originals are gone stays. The comment saying that only b.txt is looked for becomes false, so it has to be reworded. I leave the restore information of the bin out of this, because whether it is written still has to be checked. The calls under test stay as they are.

@@ -106,10 +106,12 @@
 
             Assert.Equal(0L, copie.Paste(dest, false));
 
-            Assert.Equal("bb", File.ReadAllText(Path.Combine(dest, "b.txt")));
-            Assert.True(File.Exists(Path.Combine(dest, "a.txt")));
-            // Paste copies rather than moves, so the source stays.
-            Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+            // Paste copies rather than moves, so both files are whole in the source folder too.
+            foreach (string dossier in new[] { dest, dir })
+            {
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dossier, "a.txt")));
+                Assert.Equal("bb", File.ReadAllText(Path.Combine(dossier, "b.txt")));
+            }
         }
 
         [Fact]
@@ -146,9 +148,11 @@
             }
 
             Assert.False(File.Exists(a) || File.Exists(b));
-            // Only b.txt is looked for under Trash/files, the folder where the freedesktop trash
-            // layout keeps files.
-            Assert.True(File.Exists(Path.Combine(dir, "data", "Trash", "files", "b.txt")));
+            // Both files must be under Trash/files, the folder where the freedesktop trash layout
+            // keeps files. Their contents differ, so a mix-up between the two would show.
+            string corbeille = Path.Combine(dir, "data", "Trash", "files");
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(corbeille, "a.txt")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(corbeille, "b.txt")));
         }
 
         [Fact]
